The tray icon can open a menu and react to a double-click, but it has no way to tell the user anything. When something worth knowing happens while the window is in the background, the app has to stay silent. The tray should be able to show a short notification from its icon, with an optional title, an optional warning look and an optional silent mode. Clicking it runs an action the caller supplies, or brings the window forward when there is none. Overlong text should end visibly cut, and the caller should learn when nothing could be shown.

The tray today is a one-way surface. It waits for the user to come to it, through a right click that opens the menu or a double-click that runs Activated, and nothing lets the program speak first. The constants make this plain: NIM_ADD and NIM_DELETE are the only messages it knows for the shell, and the flags cover the callback message, the icon and the tooltip. An app whose folders are watched in the background is probably the kind that has something to say while its window is out of sight.

The native layer can already do this with very little more. The same Shell_NotifyIcon call that adds and removes the icon also accepts a modify message, and with the info flag set it shows a title and a text from that icon. Staying on that call suits a class whose summary says everything here is native Win32. A toast library would bring its own registration and activation path for the sake of one or two sentences, so I leave it alone.

The structure is the part that needs real care. NOTIFYICONDATA currently stops at szTip, so there is no room in it for a title or a text. I extend it with the remaining members in their native order: state and state mask, the text buffer of 256, the version slot, the title buffer of 64, the info flags, the item GUID and the balloon icon. Several of these are never set, but leaving one out would shift or shorten the layout, and the shell reads by offset.

On a 64-bit process the structure as it stands comes to 296 bytes, and the full one comes to 976. The size the shell sees has to follow that growth. cbSize is probably taken from the marshalled size where the icon is first described, in which case it adjusts by itself, but that is worth checking before anything else, because a wrong size is the sort of mistake that makes the shell quietly ignore the new members.

For the caller's side I want a small record in the manner of MenuEntry, with init properties, and not a method with five parameters. TrayNotice carries a required Text, an optional Title, an optional Clicked action, and the two booleans IsWarning and IsSilent. Call sites then read clearly, and a further option later does not disturb them. The main window constructs the tray, shows it and disposes it, and none of that changes.

Notify works on a copy of _icon and does not touch the field. The field is what Hide passes with NIM_DELETE, and the icon's own flags live in it. If I wrote NIF_INFO and a text into it, a later call with the same structure could carry an old message along. With the copy, uFlags is replaced by NIF_INFO alone, so the modify call asks for the notification and leaves the icon, the tooltip and the callback message out of it.

There are two cases where nothing can be shown, and both return false before the shell is called. One is a tray that is not shown, since the notification belongs to an icon that is not there. The other is an empty text, which the shell takes as a request to remove the current notification. Passing that through would turn a caller's empty message into a dismissal of someone else's. A refusal by the shell also gives false and is logged through PrefabLog. I return a result and do not throw, because failing to mention something is no reason to break the work that wanted to mention it.

Length is the next question. The fixed buffers hold 256 and 64 characters including the terminator, and the marshaller cuts whatever does not fit, just as the comment on szTip describes for the tooltip. A tooltip cut short does little harm, but a sentence that stops in the middle can mislead. So Fit shortens the string first and puts an ellipsis at the end, which tells the reader that there was more.

The bounds work out as follows. A title of 63 characters is shorter than 64 and passes unchanged. A title of 80 keeps its first 62 characters and gains the ellipsis, 63 in all, which leaves one place for the terminator. A text of 300 characters keeps 254 and ends at 255. If the last kept character is the first half of a surrogate pair, one more is dropped, so an emoji at the edge does not leave a broken half before the ellipsis.

Clicks come back through the callback message that already exists. When the user clicks a notification the shell sends WM_TRAY with 0x0405 in lParam. Under the present switch that value matches neither WM_RBUTTONUP nor WM_LBUTTONDBLCLK, so it falls to the default branch and goes to DefSubclassProc, where nothing useful happens. With the new case it reaches NoticeClicked and returns zero as the other tray cases do. A double-click, 0x0203, still runs Activated.

The message has no identity in it: it says that a notification was clicked, not which one. I therefore remember only the most recent action, in _noticeClicked, and say so in the comment on Notify. Keeping a queue would suggest a precision the shell does not offer, because I could not tell which entry a click belongs to. The action is stored only after the shell accepts the notification, so a refused one does not replace the action of the one still on screen.

NoticeClicked takes the stored action, clears the field and then runs it, in that order, so an action that itself raises another notification does not have its new action wiped afterwards. When nothing is stored it runs Activated, since someone who clicks a message from the app most likely wants to see the app. Hide clears the stored action as well, because the notification goes away together with its icon. I do not clear it on a timeout message, since a timeout for an earlier notification could then erase the action of a later one still waiting its turn.

Two comments stop being true and need mending. The one on Activated speaks only of a double-click, and the one on Intercept lists only the popup and the double-click for WM_TRAY. The class summary should mention notifications too. I also note on Notify that it belongs on the window's thread, because the click arrives there and _noticeClicked has no lock around it. Any caller that reacts to background file work probably has to hand over to that thread first.

Tests should pin down Fit most closely, being pure: lengths 63, 64 and 80 against a size of 64, and a surrogate pair across the cut. The marshalled size of NOTIFYICONDATA deserves an assertion of 976 on 64-bit, since an accidental change there fails without a sound. Notify on a tray that was never shown should return false, as should an empty text. The rest needs a look by hand on a real desktop: a plain notification, a warning, a silent one, and a click with and without an action.

@@ -26,7 +26,28 @@
 }
 
 /// <summary>
-/// The system tray: a notification-area icon with a popup menu, both native Win32.
+/// A short message the Tray can show from its icon, outside the window.
+/// </summary>
+public sealed record TrayNotice
+{
+    /// <summary>The line above the text; none when null or empty.</summary>
+    public string? Title { get; init; }
+
+    /// <summary>The message itself. A notice with an empty text is not shown.</summary>
+    public required string Text { get; init; }
+
+    /// <summary>Run when the notice is clicked; the window comes forward when this is null.</summary>
+    public Action? Clicked { get; init; }
+
+    /// <summary>Shows the system's warning icon in place of the information one.</summary>
+    public bool IsWarning { get; init; }
+
+    /// <summary>Shows the notice without the system's notification sound.</summary>
+    public bool IsSilent { get; init; }
+}
+
+/// <summary>
+/// The system tray: a notification-area icon with a popup menu and notifications, all native Win32.
 ///
 /// The icon is Shell_NotifyIcon, the menu is TrackPopupMenuEx, and the window is subclassed
 /// so the icon's callback and the menu's commands arrive here.
@@ -40,7 +61,10 @@
     /// <summary>Provides the menu each time it opens, so it always reflects the current library.</summary>
     public required Func<IReadOnlyList<MenuEntry>> Menu { get; init; }
 
-    /// <summary>A double-click on the icon: bring the window forward.</summary>
+    /// <summary>
+    /// A double-click on the icon, or a click on a notice with no action of its own: bring the
+    /// window forward.
+    /// </summary>
     public required Action Activated { get; init; }
 
     // WM_USER + 1: messages from WM_USER up are the window's own to assign.
@@ -57,11 +81,24 @@
     // https://learn.microsoft.com/en-us/windows/win32/menurc/using-menus
     const int WM_COMMAND = 0x0111;
 
+    // WM_USER + 5: arrives in the lParam of WM_TRAY when the user clicks a notification.
+    const int NIN_BALLOONUSERCLICK = 0x0405;
+
     const int NIM_ADD = 0;
+    const int NIM_MODIFY = 1;
     const int NIM_DELETE = 2;
     const int NIF_MESSAGE = 1 << 0;
     const int NIF_ICON = 1 << 1;
     const int NIF_TIP = 1 << 2;
+    const int NIF_INFO = 1 << 4;
+
+    const int NIIF_INFO = 0x0001;
+    const int NIIF_WARNING = 0x0002;
+    const int NIIF_NOSOUND = 0x0010;
+
+    // The fixed buffers of a notification, in characters and including the terminator.
+    const int INFO_SIZE = 256;
+    const int INFO_TITLE_SIZE = 64;
 
     const uint MF_STRING = 0x0000;
     const uint MF_POPUP = 0x0010;
@@ -82,6 +119,8 @@
     /// so an id is only valid for the menu it came from.
     /// </summary>
     readonly List<Action> _commands = [];
+    /// <summary>The action of the latest notice, until it is clicked or the icon is hidden.</summary>
+    Action? _noticeClicked;
     bool _shown, _disposed;
 
     public Tray(nint window, string tooltip)
@@ -131,6 +170,66 @@
         // _shown becomes false even when the delete fails, so Hide never sends NIM_DELETE twice.
         Shell_NotifyIcon(NIM_DELETE, ref _icon);
         _shown = false;
+        // The notification goes with the icon, so its action can no longer be asked for.
+        _noticeClicked = null;
+    }
+
+    /// <summary>
+    /// Shows a notification from the icon. False when there is nothing to show, the icon is
+    /// hidden or the shell refuses it, so the caller can say it some other way.
+    ///
+    /// Call it on the window's thread, where the click arrives. The shell does not tell which
+    /// notification was clicked, so a click always runs the action of the latest one.
+    /// </summary>
+    public bool Notify(TrayNotice notice)
+    {
+        // The shell takes an empty text as a request to remove the current notification, which
+        // is not what a notice means.
+        if (!_shown || notice.Text.Length == 0)
+            return false;
+
+        // A copy, so the message never travels along when _icon itself is added or deleted.
+        // NIF_INFO alone leaves the icon, the tooltip and the callback as they are.
+        var data = _icon;
+        data.uFlags = NIF_INFO;
+        data.szInfoTitle = Fit(notice.Title ?? "", INFO_TITLE_SIZE);
+        data.szInfo = Fit(notice.Text, INFO_SIZE);
+        data.dwInfoFlags = (notice.IsWarning ? NIIF_WARNING : NIIF_INFO)
+            | (notice.IsSilent ? NIIF_NOSOUND : 0);
+
+        if (!Shell_NotifyIcon(NIM_MODIFY, ref data))
+        {
+            PrefabLog.Write("Prefab: the notification area refused a notification");
+            return false;
+        }
+
+        // Only now, so a refused notice does not replace the action of the one still showing.
+        _noticeClicked = notice.Clicked;
+        return true;
+    }
+
+    void NoticeClicked()
+    {
+        // Cleared before it runs, because the action may itself show another notice.
+        var clicked = _noticeClicked ?? Activated;
+        _noticeClicked = null;
+        clicked();
+    }
+
+    /// <summary>
+    /// The text as it fits a buffer of the given size, ending in an ellipsis when it was cut;
+    /// for example a size of 64 holds 63 characters and the terminator.
+    /// </summary>
+    static string Fit(string text, int size)
+    {
+        if (text.Length < size)
+            return text;
+
+        // Room for the ellipsis and the terminator, without leaving half a surrogate pair.
+        var keep = size - 2;
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        return text[..keep] + "…";
     }
 
     public void Dispose()
@@ -172,7 +271,7 @@
     }
 
     /// <summary>
-    /// WM_TRAY for the popup and the double-click, and WM_COMMAND for an id we assigned;
+    /// WM_TRAY for the popup, the double-click and a clicked notice, and WM_COMMAND for an id we assigned;
     /// everything else goes on to the window.
     /// </summary>
     nint Intercept(nint window, uint message, nint wParam, nint lParam, nint id, nint data)
@@ -192,6 +291,9 @@
             case WM_TRAY when (int)lParam == WM_LBUTTONDBLCLK:
                 Activated();
                 return nint.Zero;
+            case WM_TRAY when (int)lParam == NIN_BALLOONUSERCLICK:
+                NoticeClicked();
+                return nint.Zero;
             default:
                 return DefSubclassProc(window, message, wParam, lParam);
         }
@@ -286,6 +388,15 @@
         /// its terminator.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
+        // The shell reads by offset, so the members we never set are declared all the same.
+        public int dwState;
+        public int dwStateMask;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = INFO_SIZE)] public string szInfo;
+        public int uVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = INFO_TITLE_SIZE)] public string szInfoTitle;
+        public int dwInfoFlags;
+        public Guid guidItem;
+        public nint hBalloonIcon;
     }
 
     struct POINT
